The protocol tests prove one full round trip, but only for lines in a single order and only once. Nothing shows that the write requests themselves read back into an equal profile. Nothing shows that editing one value changes just that value's line and leaves the other lines as they were. The difference report is only checked for a single geofence sign flip. Text that holds no profile lines at all is only checked when it is empty. I want these round-trip and edit guarantees covered, so that a parser or writer that drifts out of step is caught.

Today the round trip works like this. `DeviceLines` builds every reply line of a profile. `Read` runs every response packet's `TryMatch` over the joined text and wraps the packets in a `ProfileBuilder`. `DeviceLinesReadIntoProfileAndWriteBackTheSame` then checks that the requests from `SetProfileDataInvoker` equal the read lines once they are sorted and `P:get_ibuttons` is renamed to `S:ibuttons`. That is a strong check, but it exercises one path only: lines in `DeviceLines` order, read once, written once, with nothing edited in between.

Several things a maintainer relies on are left open. The first is whether matching depends on where a line sits in the text. The SMS events are an example: `S:SMS_Event:` is a prefix of `S:SMS_EventNumbers:`, and in the fixture the numbers line comes before the events. The second is whether a written request, fed back as a reply, reads into the same profile. Writing is only compared as text, and a value that is formatted one way and parsed another could still pass that text check. The third is what happens when a single value changes. The present check only proves that writes equal reads when nothing changed, so it cannot notice a writer that takes a field from the wrong row or column when the two happen to hold equal values, or one that rewrites neighbouring lines.

The sorting and renaming steps are now inline in the first test, and the new tests need them as well. I move them into two helpers. `Payloads` takes device lines, renames get_ibuttons to ibuttons and returns them sorted as a list. `Written` takes a `SetProfileDataInvoker` and returns its requests with the trailing LF trimmed, sorted as a list. The helper has to take the invoker and not the profile, because the test never names the profile's type; it only ever holds it in `var`. The first test keeps its `EndsWith("\n")` check on the raw requests and compares `Payloads(lines)` with the trimmed, sorted requests. The check stays exactly as strict, and its comment moves into the helper where the renaming now happens.

Counter lines are added in the two tests that expect `Ok`: `S:HORO:12345` and `S:ODO:67890` in the first, and `S:HORO:1` and `S:ODO:2` in the empty-fields test. The one read of the device lines that omits them and checks its result, in the truncated-line test, comes out `Failed`. The file cannot tell whether the counters are needed for `Ok`, but they are probably expected alongside the global replies. So every new test that asserts `Ok` adds them too, through a shared `Counters` array. The first test keeps its inline literals, which hold the same values.

The first new test is order independence. I read `Counters` followed by `Enumerable.Reverse(lines)`. I use `Enumerable.Reverse` on purpose, because `lines.Reverse()` on a `List<string>` would call the void in-place method. After reversing, the 180 SMS event lines come first, then the iButton pages, and the numbers line comes near the end, after all events. If the event pattern ran past its own line, or the numbers pattern claimed an event line, the written lines would differ. The test asserts `Ok`, asserts that `SmsEvent[179].Text` is still "Event 179, text", asserts that `IButtonList[499]` is still "00000000000009D7", and asserts that the written set equals `Payloads(lines)`.

The second new test reads the writer's own output back. I read `DeviceLines()` plus `Counters` once and build a profile. I take the invoker's requests, trim the LF, and rename `S:ibuttons` back to `P:get_ibuttons`, because a device answers with the get form. Then I add `Counters` and read that text. The rename cannot touch any other line, since the only other lines starting with `S:` are DismissTS, SMS_EventNumbers, GNSS, SleepTmo and SMS_Event. The second read must give `Ok`. `CompareProfiles(first, second)` must be empty, and the second profile's writes must again equal `Payloads(DeviceLines())`. This closes the gap where a value is formatted one way and parsed another, such as a geofence coordinate written to six decimals. The first test would miss that, because it only compares written text with the fixture's text.

The third new test edits three values in a read profile, each with a known shape, and compares the whole written set with an exact expectation. `GPRS[0].Apn` becomes "other", so the GPRS line `P:SGprs:1,,internet,user,...` must become `P:SGprs:1,,other,user,...`. The string ",internet," occurs once in that line, so the replacement is unambiguous. `SmsEvent[179].Text` becomes "Other, text". For i = 179 the fixture line is "S:SMS_Event:179,1,9,Event 179, text", because 179 % 2 is 1 and 179 % 10 is 9, so the expected line is "S:SMS_Event:179,1,9,Other, text". The new text keeps its comma to show the writer does not split or quote it. `IButtonList[499].IButtonId` becomes "0000000000000ABC". Page 25 holds ids 2500 to 2519 in X16, all distinct, so "00000000000009D7," occurs once in that page and the replacement touches only the last slot. The expected lines go through `Payloads`, so the page is compared in its written `S:ibuttons25:` form.

That test also asserts that exactly three written lines are missing from the unedited payloads. Full equality would already imply this, but the count makes a failure say plainly that an edit leaked into another line or was lost.

The fourth addition widens the empty-input case. I keep the existing `Fact` for `string.Empty`, and add a theory that covers a lone CRLF and an unrelated line, "X:Unknown:1". No packet should match either text, so the builder should report no valid fillers, and `Result` checks that condition first, giving `NotReceived`. This pins down that the parsers do not accept an empty line, or an unknown line with a colon, as a reply.

The fifth addition sharpens `CompareProfilesNamesTheChangedValue`. After the existing sign-flip checks I negate `Frame[0].X1` again. Negating twice restores the exact value, so the comparison must be empty again. That shows the difference comes only from the changed field and not from some state left behind by the first comparison. Then I set `read.GPRS[0].Apn` to "other". The report must then hold both "P:SGprs:1,,internet," and "P:SGprs:1,,other,", and must no longer mention "P:SGeofence:". The geofence assertions show that the report prints lines in their written `P:` form, so expecting the GPRS line in that form follows from the same behaviour. The existing assertions, including the one that GPRS is absent while only the geofence changed, stay in place and run before the Apn edit.

Here is how one example behaves before and after. Suppose the writer read Apn from the wrong GPRS column, say the user column. The present suite still reads "internet" correctly through the parser, so `profile.GPRS[0].Apn` passes. The write check would already fail in that case, since "user" would appear twice. Now suppose the writer dropped the SMS event text after its comma. Then the round trip of "Event 179, text" fails in the first test, but a writer that formats an arbitrary new text wrongly is not caught. With the edit test, "Other, text" must appear whole in line 179, and every other line must be untouched.

Under the present lines, reading the reversed text is simply never tried, so a position-dependent match would pass every test. With the new test, the reversed read must give the identical sorted write set of 26 plus 25 plus 180 lines, which is the same set the forward read gives.

I also update the file's opening comment, which lists what the other tests cover, so that it names the reversed read, the read-back of written lines, the edited values and the text without profile lines. Nothing outside the test class changes. Apart from the new `Payloads` and `Written` helpers, every call the new tests make is one the file already uses: `Read`, `Text`, `Result`, `BuildProfile`, `SetProfileDataInvoker.Packets`, `Request`, `GpsSerialPort.CompareProfiles` and `Dispose`, plus property setters of the kind the file already uses on `Frame[0].X1`. The only LINQ additions are `Enumerable.Reverse`, `Except` and `Count`, from the System.Linq import that is already there.

@@ -2,8 +2,10 @@
  * Round-trip tests of the device protocol. DeviceLines builds every reply line of a profile, Text
  * joins them, and Read runs every response parser over that text to fill a ProfileBuilder. The
  * built profile goes to SetProfileDataInvoker, whose write requests must equal the read lines.
- * Result maps the builder's filler state to the three read outcomes. Other tests cover a truncated
- * line, empty optional fields, save replies that do not match, empty input, and CompareProfiles.
+ * Result maps the builder's filler state to the three read outcomes. Other tests cover lines read
+ * in reverse order, written lines read back, edited values that change only their own line, a
+ * truncated line, empty optional fields, save replies that do not match, empty input or input
+ * without profile lines, and CompareProfiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
 	public class ProtocolTests
 	{
+		/// <summary>
+		/// The counter replies added to every read that must come out Ok.
+		/// </summary>
+		private static readonly string[] Counters = { "S:HORO:12345", "S:ODO:67890" };
+
 		/// <summary>
 		/// Every P: and S: line the device sends for a profile, with values of our own.
 		/// </summary>
@@ -75,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// The write requests expected for these device lines, sorted so that order is ignored.
+		/// </summary>
+		private static List<string> Payloads(IEnumerable<string> lines)
+		{
+			// Only get_ibuttonsN is renamed, to S:ibuttonsN, and all other lines are written as read.
+			return lines.Select(x => x.Replace("P:get_ibuttons", "S:ibuttons")).OrderBy(x => x).ToList();
+		}
+
+		/// <summary>
+		/// The requests of an invoker without their trailing LF, sorted so that order is ignored.
+		/// </summary>
+		private static List<string> Written(SetProfileDataInvoker invoker)
+		{
+			return invoker.Packets.Select(x => x.Request.TrimEnd('\n')).OrderBy(x => x).ToList();
+		}
+
+		/// <summary>
 		/// The replies of P:get_profile1, P:get_ibuttons1..25 and S:get_param:, matched as ReadProfile does.
 		/// </summary>
 		private static ProfileBuilder Read(string deviceText)
@@ -123,10 +147,22 @@
 
 			var written = new SetProfileDataInvoker(profile).Packets.Select(x => x.Request).ToList();
 			Assert.All(written, x => Assert.EndsWith("\n", x));
-			// Only get_ibuttonsN is renamed, to S:ibuttonsN, and all other lines are written as
-			// read. Sorting makes the check ignore order.
-			var payloads = lines.Select(x => x.Replace("P:get_ibuttons", "S:ibuttons"));
-			Assert.Equal(payloads.OrderBy(x => x), written.Select(x => x.TrimEnd('\n')).OrderBy(x => x));
+			Assert.Equal(Payloads(lines), written.Select(x => x.TrimEnd('\n')).OrderBy(x => x).ToList());
+		}
+
+		[Fact]
+		public void LinesInReverseOrderReadIntoTheSameProfile()
+		{
+			var lines = DeviceLines();
+			// Replies are matched in the whole text rather than by position. Reversed, the SMS
+			// events come before SMS_EventNumbers, so neither may claim the other's line.
+			var builder = Read(Text(Counters.Concat(Enumerable.Reverse(lines))));
+			Assert.Equal(ProfileReceivedResult.Ok, Result(builder));
+			var profile = builder.BuildProfile();
+
+			Assert.Equal("Event 179, text", profile.SmsEvent[179].Text);
+			Assert.Equal("00000000000009D7", profile.IButtonList[499].IButtonId);
+			Assert.Equal(Payloads(lines), Written(new SetProfileDataInvoker(profile)));
 		}
 
 		[Fact]
@@ -142,6 +178,25 @@
 			Assert.Equal(0, profile.GPRS[0].Enable);
 			Assert.Equal("", profile.GPRS[0].Apn);
 			Assert.Equal(5, profile.Gsm[0].AnswerAuto);
+		}
+
+		[Fact]
+		public void WrittenLinesReadBackIntoTheSameProfile()
+		{
+			var first = Read(Text(DeviceLines().Concat(Counters))).BuildProfile();
+			// The requests end with LF alone, so they are trimmed and joined with CRLF again.
+			// S:ibuttonsN goes back to P:get_ibuttonsN, the form in which a device replies.
+			var replies = new SetProfileDataInvoker(first).Packets
+				.Select(x => x.Request.TrimEnd('\n').Replace("S:ibuttons", "P:get_ibuttons"));
+			var builder = Read(Text(replies.Concat(Counters)));
+			Assert.Equal(ProfileReceivedResult.Ok, Result(builder));
+			var second = builder.BuildProfile();
+
+			var port = new GpsSerialPort();
+			Assert.Equal(string.Empty, port.CompareProfiles(first, second));
+			port.Dispose();
+			Assert.Equal(-54.7, second.Frame[4].X2);
+			Assert.Equal(Payloads(DeviceLines()), Written(new SetProfileDataInvoker(second)));
 		}
 
 		[Fact]
@@ -166,6 +221,25 @@
 		}
 
 		[Fact]
+		public void ChangedValuesRewriteOnlyTheirOwnLines()
+		{
+			var lines = DeviceLines();
+			var profile = Read(Text(lines.Concat(Counters))).BuildProfile();
+			// Apn is the third GPRS field, the event text keeps its comma, and IButtonList[499] is
+			// the last id of page 25. Every other line must be written as it was read.
+			profile.GPRS[0].Apn = "other";
+			profile.SmsEvent[179].Text = "Other, text";
+			profile.IButtonList[499].IButtonId = "0000000000000ABC";
+
+			var expected = Payloads(lines.Select(x => x.StartsWith("P:SGprs:") ? x.Replace(",internet,", ",other,")
+				: x == "S:SMS_Event:179,1,9,Event 179, text" ? "S:SMS_Event:179,1,9,Other, text"
+				: x.StartsWith("P:get_ibuttons25:") ? x.Replace("00000000000009D7,", "0000000000000ABC,") : x));
+			var written = Written(new SetProfileDataInvoker(profile));
+			Assert.Equal(expected, written);
+			Assert.Equal(3, written.Except(Payloads(lines)).Count());
+		}
+
+		[Fact]
 		public void SaveRepliesThatDoNotMatchAreNotSaved()
 		{
 			var odometer = new Protocol.Response.SaveOdometerResponse();
@@ -181,6 +255,15 @@
 		public void NoLineGivesNotReceived()
 		{
 			Assert.Equal(ProfileReceivedResult.NotReceived, Result(Read(string.Empty)));
+		}
+
+		[Theory]
+		[InlineData("\r\n")]
+		[InlineData("X:Unknown:1\r\n")]
+		public void TextWithoutProfileLinesGivesNotReceived(string deviceText)
+		{
+			// Neither a bare line end nor an unknown line may be taken for a reply.
+			Assert.Equal(ProfileReceivedResult.NotReceived, Result(Read(deviceText)));
 		}
 
 		[Fact]
@@ -202,6 +285,15 @@
 			Assert.Contains("P:SGeofence:500,0,0,2,54.687150,", difference);
 			Assert.Contains("P:SGeofence:500,0,0,2,-54.687150,", difference);
 			Assert.DoesNotContain("P:SGprs:", difference);
+			// Negating X1 again restores it exactly, so the comparison is empty once more.
+			read.Frame[0].X1 = -read.Frame[0].X1;
+			Assert.Equal(string.Empty, port.CompareProfiles(written, read));
+			// A changed Apn shows the GPRS line in both forms, and the geofence line no longer.
+			read.GPRS[0].Apn = "other";
+			difference = port.CompareProfiles(written, read);
+			Assert.Contains("P:SGprs:1,,internet,", difference);
+			Assert.Contains("P:SGprs:1,,other,", difference);
+			Assert.DoesNotContain("P:SGeofence:", difference);
 			Assert.False(new DecimalComparer().Equals(2.5M, -2.5M));
 			port.Dispose();
 		}
